The layout stage of the draw popup's card list should go by the cards actually on screen, and should finish only when they have come to rest. Today the row positions mix the number of draws with the number of active cards, so a rebind with a different count leaves the last row off centre. The wait for moving cards never takes effect either, so draw depths and the done callbacks do not depend on the cards having arrived. Positions must stay as they are when both counts agree. A callback may come later if cards are still moving.

GachaStart takes its numbers from two places. The number of full rows and the size of the leftover row come from m_listGachaItem.Count, the draws last handed in. The starting height comes from GetActiveItemCount(), the cards switched on. The loop then visits only active cards. As long as the two counts are equal nobody can tell, but the arithmetic only holds together when they are.

They can drift apart. OneMoreGacha stores whatever list it receives in m_listGachaItem and then walks that list by index, asking GetItem(i) for an existing card. I see nothing at the start of it that brings the number of active cards into line with the new list. The popup probably passes the same number of draws each time, but the layout should not rest on that when the cards themselves can be counted.

Take five active cards rebound with four draws. The present lines give nLineTotalCount = 1 and nLastRemainCount = 1, while fLineStartY is 360 + (5 - 1)/3*122 = 482. The card at nIndex 3 gets x = 0*-100 + (4 - 1 - 3)*200 = 0, and the card at nIndex 4 gets x = 0 + (4 - 1 - 4)*200 = -200. The last row sits at 0 and -200, visibly pulled to the left. Counting the five active cards gives a remainder of 2, so the same two cards land at 100 and -100, centred.

The opposite mismatch goes wrong in another way. With seven draws and five active cards, nLineTotalCount is 2, so the second row never matches it and falls into the branch for full rows. Its two cards get x = -200 and 0, as if a third were coming. With the count taken from the cards, nLineTotalCount is 1, the second row is recognised as the partial one, and the positions are again 100 and -100.

The second problem is the wait after the move loop. bMoving starts out false and the loop is while( bMoving ), so its body never runs. The comment above it says it waits until everything has moved, and the body asks IsMoving() on each active card, so the intent is plain. In practice the depths from 301 upward are assigned straight away, whether or not the last card is still travelling.

Merely starting bMoving as true would be worse than leaving it alone. The body contains no yield, so if any card were moving the coroutine would spin inside a single frame. The cards would never get a chance to advance and the game would hang. The wait has to give the frame back on every pass, which means a yield return null between checks.

I therefore put the question into one small method, IsAnyMoving, which looks through m_listItem, skips inactive cards and returns true at the first one that reports IsMoving(). It is written in the manner of IsAllOpen, which stands right after it. GachaStart loops on it before setting depths. Skipping inactive cards matters here: a card that has been switched off must not be able to hold the stage open.

The deal has a milder form of the same weakness. SetInfo pauses 0.5 seconds after the last card and then fires OnGachaShuffleEffectDoneEvent, trusting that the slide is over by then. I keep that pause where it is and check for movement after it. If every card has arrived, the loop condition is false at once and the callback fires exactly where it does now; only a slide that outlasts the pause delays it.

In GachaStart the check comes before the depths instead, because the stacking order should change once the cards are in place and not in mid-flight. The half second that follows then starts from that point, so the layout callback can arrive a little later than today when the last card is still moving. The popup hands both listeners to Init and starts these stages as coroutines, so a later callback should simply move its next step along; I would still check that nothing there counts on a fixed total time.

For the count, I considered only replacing m_listGachaItem.Count with GetActiveItemCount(). That would repair the arithmetic, but the count and the walk over active cards would still be taken separately, with yields in between during the move loop. Returning the active cards themselves from GetActiveCards, last list item first, gives one set that supplies the count, the positions and the depths. GetActiveItemCount has no job left after that, so the new method takes its place.

Holding that set for the whole stage has one consequence. A card switched off halfway through the layout still gets its move and its depth, where the present loop would skip it. I accept that, because the positions were worked out for the full set and closing the gap midway would break the rows anyway. It would take a new deal starting during the layout to cause it, and whether the popup allows that still has to be checked.

Once the layout no longer reads m_listGachaItem, the field would only be written, in SetInfo and OneMoreGacha, and never used. Keeping it would invite someone to count from it again, so it goes along with both assignments. It is private, and the two methods keep their signatures. An empty set of cards is harmless too: the count is 0, both loops do nothing, and the stage runs on to its callback. At present a GachaStart before any list has been handed in would fail on a null m_listGachaItem.

The order of depths must not change. At present the loop walks m_listItem backward and hands out 301 and upward, so with five cards the last list item gets 301 and the first gets 305. GetActiveCards already returns them backward, so a plain foreach with the same nIndex counter gives the same numbers. The comment there speaks of the loop walking backward, which would no longer be true, so I reword it, and the summaries of SetInfo and GachaStart should mention the wait.

A test should pin down the unchanged case first: five cards with five draws put the last row at 100 and -100, with depths 301 to 305 from the last item to the first. Then five cards rebound with four and with seven draws should give that same last row. Finally, with a card kept moving past the normal pause, neither callback should fire and no depth should be set by the layout until it stops, and the frame loop has to keep running meanwhile. I also want to confirm that IsMoving() reliably turns false at the end of a move, since both stages now depend on it.

@@ -14,8 +14,6 @@
 
 public class UIGachaList : UIListBase 
 {
-	private List<ContentsManager.stGachaItemInfo>	m_listGachaItem;
-	
 	private NonStopEventListener					OnGachaShuffleEffectDoneEvent;
 	private NonStopEventListener					OnGachaEffectDoneEvent;
 
@@ -29,16 +27,14 @@
 
 	/// <summary>
 	/// Reuses card objects by index and creates missing ones. Each card starts 460 units right of
-	/// its place and moves in, 0.2 s apart, so 5 cards take about 1 s before the extra 0.5 s wait
-	/// and the callback.
+	/// its place and moves in, 0.2 s apart, so 5 cards take about 1 s before the extra 0.5 s wait.
+	/// The callback follows that wait, or comes later if a card is still moving by then.
 	/// </summary>
 	public IEnumerator SetInfo( List<ContentsManager.stGachaItemInfo> listItem )
 	{
 		AllHide();
 
 		m_bSelectBlock = true;
-
-		m_listGachaItem = listItem;
 
 		float fPosGab_X=0.0f, fPosGab_Y=0.0f;
 		int nIndex = 0;
@@ -76,6 +72,10 @@
 
 		yield return new WaitForSeconds( 0.5f );
 		
+		// 아직 이동중인 카드가 있으면 끝날때까지 대기.
+		while( IsAnyMoving() )
+			yield return null;
+
 		if( OnGachaShuffleEffectDoneEvent != null )
 			OnGachaShuffleEffectDoneEvent();
 	}
@@ -89,7 +89,6 @@
 	{
 		m_bSelectBlock = true;
 
-		m_listGachaItem = listItem;
 		for( int i=0, iCount=listItem.Count;i<iCount;i++ )
 		{
 			UIGachaListItem gachaItem = null;
@@ -124,20 +123,41 @@
 	}
 
 
-	int GetActiveItemCount()
-	{
-		int nActiveCount = 0;
+	/// <summary>
+	/// Active cards in layout order, the last list item first. The layout takes its card count,
+	/// positions and depths from this one list.
+	/// </summary>
+	List<UIGachaListItem> GetActiveCards()
+	{
+		List<UIGachaListItem> listCard = new List<UIGachaListItem>();
+		for( int i=m_listItem.Count-1;i>=0;i-- )
+		{
+			UIGachaListItem item = (UIGachaListItem)m_listItem[i];
+			if( !RUITools.GetActive( item ))
+				continue;
+
+			listCard.Add( item );
+		}
+
+		return listCard;
+	}
+
+	/// <summary>
+	/// True while at least one active card is still moving; inactive cards never hold a stage up.
+	/// </summary>
+	bool IsAnyMoving()
+	{
 		int nCount = m_listItem.Count;
 		for( int i=0;i<nCount;i++ )
 		{
-			UIListItemBase item = m_listItem[i];
+			UIGachaListItem item = (UIGachaListItem)m_listItem[i];
 			if( !RUITools.GetActive( item ))
 				continue;
 
-			nActiveCount++;
-		}
-
-		return nActiveCount;
+			if( item.IsMoving() )
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -202,26 +222,27 @@
 	/// at x -200, 0 and 200, with rows 240 apart going down from fLineStartY. For 5 cards,
 	/// fLineStartY is 360 + (4/3)*122 = 482, so indices 0 to 2 go to y 482. The partial row uses x
 	/// = -100 + (4 - nIndex)*200, which puts index 3 at 100 and index 4 at -100, both at y 242.
+	/// The count is that of the active cards, not of the draws bound to them. Depths are set once
+	/// every card has stopped, and the callback follows 0.5 s later.
 	/// </summary>
 	public IEnumerator GachaStart()
 	{
+		List<UIGachaListItem> listCard = GetActiveCards();
+		int nCardCount = listCard.Count;
+
 		int nIndex = 0;
-		int nLineTotalCount = m_listGachaItem.Count/3;
-		int nLastRemainCount = m_listGachaItem.Count%3;
+		int nLineTotalCount = nCardCount/3;
+		int nLastRemainCount = nCardCount%3;
 		int nCurLineCount = 0;
-		float fLineStartY = 360 + (GetActiveItemCount() - 1)/3*122; // 줄 시작위치		
-
-		for( int i=m_listItem.Count-1;i>=0;i-- )
-		{
-			UIGachaListItem gachaItem = (UIGachaListItem)m_listItem[i];
-			if( !RUITools.GetActive( gachaItem ))
-				continue;
-
+		float fLineStartY = 360 + (nCardCount - 1)/3*122; // 줄 시작위치
+
+		foreach( UIGachaListItem gachaItem in listCard )
+		{
 			nCurLineCount = nIndex/3;
 
 			float fMoveX=0.0f;
 			if( nCurLineCount == nLineTotalCount )
-				fMoveX = (nLastRemainCount - 1)*-100 + (m_listGachaItem.Count - 1 - nIndex)*200;
+				fMoveX = (nLastRemainCount - 1)*-100 + (nCardCount - 1 - nIndex)*200;
 			else
 				fMoveX = -200 + (nIndex%3)*200;
 
@@ -238,36 +259,14 @@
 
 		
 		// 모두 MOVE 될때까지 대기.
-		int iCount = m_listItem.Count;
-		bool bMoving = false;
-		while( bMoving )
-		{
-			bMoving = false;
-			for( int i=0;i<iCount;i++ )
-			{
-				UIGachaListItem gachaItem = (UIGachaListItem)m_listItem[i];
-				if( !RUITools.GetActive( gachaItem ))
-					continue;
-
-				if( gachaItem.IsMoving() )
-				{
-					bMoving = true;
-					break;
-				}
-			}
-		}
+		while( IsAnyMoving() )
+			yield return null;
 
 		nIndex=0;
-		// Depth rises from 301 as the loop walks backward, so the first active list item gets the
-		// highest depth: with 5 cards, the last gets 301 and the first gets 305.
-		for( int i=m_listItem.Count-1;i>=0;i-- )
-		{
-			UIGachaListItem gachaItem = (UIGachaListItem)m_listItem[i];
-			if( !RUITools.GetActive( gachaItem ))
-				continue;
-
+		// Depth rises from 301 in layout order, so the first active list item gets the highest
+		// depth: with 5 cards, the last gets 301 and the first gets 305.
+		foreach( UIGachaListItem gachaItem in listCard )
 			gachaItem.SetDepth( 301 + (nIndex++) );
-		}
 
 		yield return new WaitForSeconds( 0.5f );
 
